Scenario titles and descriptions can come out in a different language from the rest of the localized text. They are looked up in the thread's UI culture, not in the culture chosen for the localizable resources. Both should follow the culture the resource texts are using, and stay null when no entry exists.

GetTitle and GetDescription each build a key from the prefix, the member name and a suffix. They then call Localizable.ResourceManager.GetString(resId) with no culture. That overload resolves against the current thread's UI culture. The generated resource class probably has a Culture property that its own string properties pass to the resource manager. When code sets Localizable.Culture, every other localized text follows it, but these two lookups ignore it.

For a member named Foo, the title key is "ConfigurationScenarioTypeFooTitle". Suppose Localizable.Culture is set to a culture other than the thread's UI culture. Today the lookup returns the UI-culture (or neutral) text. With the change it returns the text for Localizable.Culture. When Localizable.Culture is null, GetString(resId, null) falls back to the current UI culture, so behaviour is unchanged for code that never sets it.

The smallest fix is to add the culture argument to both calls. The two methods are identical apart from the suffix, though, and the point is that they must always agree on key shape and culture. So I move the key building and lookup into one private helper that takes the suffix. GetTitle and GetDescription then delegate to it. Their public signatures stay as they are, so the view model that calls them still compiles and gets a string or null. The header comment now says only that titles and descriptions are read from the localizable resource manager on every call. It should also say which culture they are read in, so I update it. GetImage looks up application resources, not the resource manager, so it is left alone.

Missing keys still give null, because GetString with a culture returns null for an unknown name just as the parameterless overload does. A test should set Localizable.Culture to a culture with a translated satellite entry while the thread's UI culture differs. It should then assert that the title and the description both come back in the Localizable.Culture language. It should also check that an unknown member still yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps a configuration scenario value to an image, title and description by building resource keys
  * from the value's name. Images are found in the application's resources and cached per instance.
- * Titles and descriptions are read from the localizable resource manager on every call.
+ * Titles and descriptions are read from the localizable resource manager on every call, in the
+ * culture set for the localizable resources (the current UI culture when none is set).
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,27 +66,29 @@
 
         public string GetTitle(
             ConfigurationScenarioType aConfigurationScenarioType) {
-            var resId = string.Format("{0}{1}Title", cConfigurationScenarioTypeResPrefix, 
-                aConfigurationScenarioType.ToString("G"));
-
-
-            // Returns null when no entry matches the built key.
-            var resource = Localizable.ResourceManager.GetString(resId);
-
-            return resource;
+            return GetLocalizedString(aConfigurationScenarioType, "Title");
         } //func
 
         public string GetDescription(
             ConfigurationScenarioType aConfigurationScenarioType) {
-            var resId = string.Format("{0}{1}Description", cConfigurationScenarioTypeResPrefix, 
-                aConfigurationScenarioType.ToString("G"));
+            return GetLocalizedString(aConfigurationScenarioType, "Description");
+        } //func
 
 
-            var resource = Localizable.ResourceManager.GetString(resId);
+        #endregion
 
-            return resource;
+        #region Private Methods
+
+        string GetLocalizedString(
+            ConfigurationScenarioType aConfigurationScenarioType, string aSuffix) {
+            var resId = string.Format("{0}{1}{2}", cConfigurationScenarioTypeResPrefix,
+                aConfigurationScenarioType.ToString("G"), aSuffix);
+
+            // Uses the culture chosen for the localizable resources, as their own properties do;
+            // a null culture falls back to the current UI culture. Returns null when no entry
+            // matches the built key.
+            return Localizable.ResourceManager.GetString(resId, Localizable.Culture);
         } //func
-
 
         #endregion
 
